The events layer for SetoresShape commands raises no events. It hands each save to the database service and returns the answer, so code that wants to react when a user's map settings or vehicle types have been processed has nothing to hook into. Let interested code register with this layer and, after each of the five saves returns, receive the command and its response, typed for user settings and for vehicle types. A save that throws must notify nobody and still fail as it does now. A failing listener must not affect the save's result or the other listeners. Existing construction and calls keep working.

The class is called SetoresShapeComandoServicoDadosEventos, but its header says it adds no behaviour of its own, and the five save methods bear that out. Each is a single return of the matching call on _servicoComandoDados. The link that ought to announce what happened is a plain relay, and anything that wants to refresh after a settings save would have to be wired into each calling site instead.

This layer is the right place for the announcement because it holds both halves of the story at once: the command that went in and the response that came out. I add two public instance events, ConfiguracaoUsuarioProcessada for the four methods that answer with UsuarioConfiguracao, and TiposVeiculosProcessados for the one that answers with TipoVeiculo. Two events keep the response strongly typed. A single event would have to carry it as object and make every subscriber cast. The command does travel as object, because the four settings commands are different classes and I don't know of a useful common base for them.

I considered a static event, which would be reachable from anywhere, but it would keep every subscriber alive for the life of the process and mix notifications from unrelated service instances. A callback parameter on the constructor would also work, yet it allows only one listener unless the caller combines delegates itself. Instance events avoid both and leave the constructor signature alone. SetoresShapeComandoServicoDados builds this class with the bus and the database service, and that line still compiles and behaves the same. The contract interface gains nothing, so whoever subscribes needs the concrete type, most naturally at the point of construction.

The names say "processada" rather than "salva" on purpose. A response that comes back is not necessarily a success; it may well carry a rejection, and I don't want this layer to guess at that. Subscribers get the response itself and decide. If the inner call returns null, they are handed null too, and the event comment should say so, since it is easy to overlook.

Failure handling needs the most care. The comment in SalvarConfiguracoesMarkers says failures propagate to the outer wrapper, which logs them and returns null. If a subscriber's exception took the same route, a command that had already been carried out would look to the caller like a failed one, and the user might repeat it. So the private helper Notificar walks the invocation list, guards each subscriber separately and writes any exception to Trace. Plain multicast invocation would stop at the first throwing subscriber and skip the rest. The inner call stays outside that guard, because it is evaluated as an argument before Notificar starts.

Take SalvarTempoVeiculoParado with a command c for which the inner service returns r. Today the caller gets r and nobody else learns anything. With the new lines the caller still gets r, and each subscriber of ConfiguracaoUsuarioProcessada has received c and r beforehand. If one of them throws InvalidOperationException, the caller still gets r, the next subscriber still runs, and the exception goes to the trace output. If the inner service throws instead, the exception leaves the method as it does now and no event is raised.

Delivery is synchronous, on the calling thread and before the method returns, so a slow subscriber delays the caller. That is acceptable for an in-process hook, and it belongs in the comment. With no subscribers the event is null and Notificar returns the response at once, so present users pay next to nothing. The helper is generic over the whole response type rather than the entity, so any constraint on RespostaComandoGenerico doesn't matter. Two comments become false and need rewording: the header, and the one stating there is no try/catch at this level.

Tests should pin down that each of the five methods returns the very instance the inner service gave, that it raises the right event exactly once with the same command and response, that a throwing subscriber changes neither the result nor delivery to a second one, and that a throwing save raises nothing. Since the inner service is built in the constructor, they will probably have to fake the bus.

@@ -1,9 +1,12 @@
 /*
  * Passes every command straight through to a SetoresShapeComandoServicoDadosBD that it builds from
- * the bus and database service, forming the middle link of the chain. It adds no behaviour of its
- * own. Exceptions from the bus are not caught here and reach the caller unchanged; in the shown
- * chain that caller is the logging wrapper.
+ * the bus and database service, forming the middle link of the chain. Once a command returns, it
+ * tells its subscribers what was sent and what came back. Exceptions from the bus are not caught
+ * here and reach the caller unchanged, with no event raised; in the chain that caller is the logging
+ * wrapper. Exceptions from subscribers are traced and never reach the caller.
  */
+using System;
+using System.Diagnostics;
 using Contexto.SetoresShape.Entidades;
 using Dominio.SetoresShape.Comandos;
 using Dominio.SetoresShape.Contratos.Dados;
@@ -18,11 +21,38 @@
     {
         private ISetoresShapeComandoServicoDados _servicoComandoDados;
 
+        // Raised on the calling thread, before the save method returns, with the command and its
+        // response. The response may be null or report a rejection; subscribers must check it.
+        public event Action<object, RespostaComandoGenerico<UsuarioConfiguracao>> ConfiguracaoUsuarioProcessada;
+        public event Action<object, RespostaComandoGenerico<TipoVeiculo>> TiposVeiculosProcessados;
+
         public SetoresShapeComandoServicoDadosEventos(IBarramentoComando barramentoComando, IConsultaEntidadesDominioServico<ContextoSetoresShape> servicoBD)
         {
             // The inner service is created here rather than injected. Disposing this object
             // therefore disposes the bus and database service that were passed in.
             _servicoComandoDados = new SetoresShapeComandoServicoDadosBD(barramentoComando, servicoBD);
+        }
+
+        private static TResposta Notificar<TResposta>(object comando, TResposta resposta, Action<object, TResposta> evento)
+        {
+            if (evento == null)
+                return resposta;
+
+            // Subscribers are called one by one: the command has already been processed, so a failing
+            // subscriber must neither hide the response nor stop the others.
+            foreach (Action<object, TResposta> assinante in evento.GetInvocationList())
+            {
+                try
+                {
+                    assinante(comando, resposta);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Falha em assinante de evento de SetoresShape: " + ex);
+                }
+            }
+
+            return resposta;
         }
 
         public void Dispose()
@@ -39,29 +69,29 @@
 
         public RespostaComandoGenerico<UsuarioConfiguracao> SalvarConfiguracoesMarkers(ConfiguracoesMarkersComando comando)
         {
-            // No try/catch at this level. Failures propagate to the outer wrapper, which logs them
-            // and returns null.
-            return _servicoComandoDados.SalvarConfiguracoesMarkers(comando);
+            // The save itself is not guarded here. Its failures skip the event and propagate to the
+            // outer wrapper, which logs them and returns null.
+            return Notificar(comando, _servicoComandoDados.SalvarConfiguracoesMarkers(comando), ConfiguracaoUsuarioProcessada);
         }
 
         public RespostaComandoGenerico<UsuarioConfiguracao> SalvarFerramenasVisiveis(FerramenasVisiveisComando comando)
         {
-            return _servicoComandoDados.SalvarFerramenasVisiveis(comando);
+            return Notificar(comando, _servicoComandoDados.SalvarFerramenasVisiveis(comando), ConfiguracaoUsuarioProcessada);
         }
 
         public RespostaComandoGenerico<UsuarioConfiguracao> SalvarTempoVeiculoParado(TempoVeiculoParadoComando comando)
         {
-            return _servicoComandoDados.SalvarTempoVeiculoParado(comando);
+            return Notificar(comando, _servicoComandoDados.SalvarTempoVeiculoParado(comando), ConfiguracaoUsuarioProcessada);
         }
 
         public RespostaComandoGenerico<UsuarioConfiguracao> SalvarUltimasPosicoesVisiveis(UltimasPosicoesVisiveisComando comando)
         {
-            return _servicoComandoDados.SalvarUltimasPosicoesVisiveis(comando);
+            return Notificar(comando, _servicoComandoDados.SalvarUltimasPosicoesVisiveis(comando), ConfiguracaoUsuarioProcessada);
         }
 
         public RespostaComandoGenerico<TipoVeiculo> SalvarTiposVeiculosConfiguracaoUsuario(TiposVeiculosConfiguracaoUsuarioComando comando)
         {
-            return _servicoComandoDados.SalvarTiposVeiculosConfiguracaoUsuario(comando);
+            return Notificar(comando, _servicoComandoDados.SalvarTiposVeiculosConfiguracaoUsuario(comando), TiposVeiculosProcessados);
         }
     }
 }
